Listing devices, reading a device's properties, links or tags, and watching for hotplug events all mean hand-driving raw libudev calls in the right order. Each caller must walk native lists, check integer results and release handles itself, and a failed scan is easily mistaken for no devices. Let each bound library offer these operations whole, returning managed strings that outlive the native handles, raising an error that names the failing call, and leaving nothing unreleased on failure. A caller who starts watching must be able to release the monitor. Every existing binding must keep working unchanged.

The binding class today is a table of delegates. Each field wraps one libudev symbol, and the knowledge of how the calls fit together sits only in the comments beside them. The note over the enumerate fields says the add_match calls must come first, and the one over the monitor fields says filters go in before enable_receiving is called. Nothing in the code holds a caller to either rule, so the order is only as good as the reader's attention.

The second gap is in results. Calls such as udev_enumerate_scan_devices and udev_monitor_enable_receiving are bound as IntH, so failure arrives as a plain negative integer that is easy to drop. The list head is zero when nothing matched, and a caller who ignores the scan result then probably sees the same zero after a failure. For an input library that difference matters: no controller plugged in is normal, while a scan that cannot run is a fault.

The third gap is lifetime. The enumeration, the device from udev_monitor_receive_device and the monitor itself are all native objects that somebody has to release, and list entries belong to the object they came from. A caller who keeps a pointer past the unref reads freed memory. Copying text into managed strings before the release removes that whole class of mistake, so I want every new operation to hand back strings and never entry pointers.

I put the operations in LibudevBinding<T> itself, next to the symbols each one uses. The alternative is a separate helper that takes the delegates as arguments, but the fields are static state of each closed type, so a helper outside would need the type argument threaded through or a long parameter list. As static methods of the generic class they reach the right library's fields by plain name, and PrimaryBinding, SecondaryBinding and TertiaryBinding all gain them at once.

The center of it is FindDevices. It opens an enumeration, adds the subsystem and sysname filters that are not null, scans, copies the entry names and releases the enumeration in a finally block. The names in an enumeration result are syspaths, which is what udev_device_new_from_syspath takes, so the result feeds straight into the existing binding. I treat null as no filter, because a caller may well want every device of a subsystem whatever its name.

Take a search for subsystem "input" and sysname "event*" on a machine with two matching devices. With the present fields that is one call to create, two to filter, one to scan, one for the list head, two names, two steps to the next entry and one release: ten native calls in a fixed order. With FindDevices it is a single call returning a list of two syspaths. With no match, the head is zero, the loop body never runs and the list is empty.

Now suppose the scan returns -12. At present that value comes back from the delegate and nothing obliges anyone to look at it. In the new method it goes through RequireSuccess, which throws InvalidOperationException with the text "udev_enumerate_scan_devices failed with -12." The finally block still releases the enumeration. RequireHandle does the same job for the constructors, where failure is a zero pointer. Both checks depend on nothing in T, so they belong in the non-generic base.

For text I bind the name and value getters a second time with the PtrH shape and decode them with Marshal.PtrToStringUTF8. The public StrH fields return a NativeUtf8String, which is probably a view of native memory rather than a copy, and I would rather not rest the lifetime promise on how it converts. Decoding the pointer directly also gives null for a missing value, so a property without a value stays distinct from one with an empty value. The public StrH fields keep their type.

Device lists differ in what they carry. Properties are name and value pairs, so ReadProperties returns a dictionary keyed by name, filled by index so that a repeated key cannot throw. Links and tags are bare names, so ReadDevlinks and ReadTags return lists of strings. The sysattr list has names only; ReadSysattrNames says so and leaves values to udev_device_get_sysattr_value. Reading every attribute eagerly would touch many sysfs files that a caller may not care about.

The monitor needs slightly different ownership. OpenMonitor creates it from the named source, adds one filter per subsystem with a null devtype, which means any devtype, and only then enables receiving. On success the handle must survive the method, so a finally block would be wrong here; I release in a catch and rethrow. A monitor that failed halfway therefore never reaches the caller. With no subsystems given, no filter is added and all events from that source arrive.

Since the caller owns the returned monitor, there has to be an obvious way to let it go. I bind udev_monitor_unref under its native name with the VoidH shape, as udev_device_unref and udev_enumerate_unref are bound. The descriptor from udev_monitor_get_fd remains the way to wait for events; I do not fold waiting into the new code, because how long to block is the caller's decision and the loop probably lives elsewhere.

ReceiveEvent covers the step after the descriptor turns readable. It takes one device from the monitor, copies the action and syspath, and releases the device. If udev_monitor_receive_device returns zero it returns false with both strings null, since an empty queue is an ordinary outcome there and not an error. An unplugged controller gives true with "remove" and its syspath, which is enough to match it against the devices a caller already knows.

Existing use is not disturbed. As far as I know the program, the loader forwards through delegate fields such as SecondaryBinding.AddDeviceFilter and PrimaryBinding.GetDeviceEntry, and every field keeps its name, type and symbol. The extra private fields go through Bind and stand below the library handle, so the initialization order holds. A symbol the library lacks still throws only when it is called, now possibly from inside one of the new methods, where the enumeration, device or monitor is still released provided its unref export exists.

Tests need a Linux machine with libudev, or a small stand-in library exporting the same symbols. They should pin down that an unmatched sysname gives an empty list, that a negative scan result throws with the call's name and code, that the enumeration is released on both paths, that OpenMonitor adds its filters before enabling and releases the monitor when enabling fails, and that the strings from ReceiveEvent remain readable after the device is gone.

@@ -5,9 +5,11 @@
  * of that closed type, all set up by one type initializer. The non-generic LibudevBinding holds
  * the delegate types that describe the native signatures, and the generic class loads the library,
  * looks up each symbol and wraps it. Callers use the static fields, such as
- * PrimaryBinding.udev_new, and loading happens no later than the first such access.
+ * PrimaryBinding.udev_new, or the methods built on them, such as PrimaryBinding.FindDevices, and
+ * loading happens no later than the first such access.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The three libudev libraries LibudevLoader probes, each bound once through LibudevBinding<T>.
@@ -28,7 +30,8 @@
 }
 
 /// <summary>
-/// The shapes of the libudev calls, named by result and arguments (H a handle, S a UTF-8 string).
+/// The shapes of the libudev calls, named by result and arguments (H a handle, S a UTF-8 string),
+/// and the result checks shared by the methods of the generic class.
 /// </summary>
 internal abstract class LibudevBinding {
     public delegate IntPtr Ptr();
@@ -61,12 +64,32 @@
     public delegate void VoidH(IntPtr handle);
     public delegate void VoidHInt(IntPtr handle, int value);
     public delegate void VoidHPtr(IntPtr handle, IntPtr target);
+
+    /// <summary>
+    /// libudev constructors report failure as a null pointer. The exception names the call.
+    /// </summary>
+    protected static IntPtr RequireHandle(IntPtr handle, string call) {
+        if (handle == IntPtr.Zero) {
+            throw new InvalidOperationException(call + " returned no handle.");
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// The int calls report failure as a negative error number, which the exception carries.
+    /// </summary>
+    protected static void RequireSuccess(int result, string call) {
+        if (result < 0) {
+            throw new InvalidOperationException(call + " failed with " + result + ".");
+        }
+    }
 }
 
 /// <summary>
 /// Binds LibudevLoader's calls to the library T names. String arguments are passed as UTF-8. A missing library
 /// throws on the first call, which is how LibudevLoader's probe moves on to the next binding; a call the
-/// library lacks throws when it is made.
+/// library lacks throws when it is made. The methods run whole call sequences on the bound fields and return
+/// managed strings; they release every handle they open, except the monitor OpenMonitor returns.
 /// </summary>
 internal abstract class LibudevBinding<T> : LibudevBinding where T : ILibudevLibrary {
     /// <summary>
@@ -100,9 +123,31 @@
     /// <summary>
     /// scan_devices applies the match filters added before it, so the add_match calls must come
     /// first. get_list_entry then returns the first result entry, or zero when nothing matched.
+    /// FindDevices runs the whole sequence.
     /// </summary>
     public static readonly IntH udev_enumerate_scan_devices = Bind<IntH>("udev_enumerate_scan_devices");
     public static readonly PtrH udev_enumerate_get_list_entry = Bind<PtrH>("udev_enumerate_get_list_entry");
+
+    /// <summary>
+    /// Returns the syspaths of the devices that match both filters, or an empty list when none do.
+    /// A null filter matches every device.
+    /// </summary>
+    public static List<string> FindDevices(IntPtr udev, string subsystem, string sysname) {
+        IntPtr enumerate = RequireHandle(udev_enumerate_new(udev), nameof(udev_enumerate_new));
+        try {
+            if (subsystem != null) {
+                RequireSuccess(udev_enumerate_add_match_subsystem(enumerate, subsystem), nameof(udev_enumerate_add_match_subsystem));
+            }
+            if (sysname != null) {
+                RequireSuccess(udev_enumerate_add_match_sysname(enumerate, sysname), nameof(udev_enumerate_add_match_sysname));
+            }
+            RequireSuccess(udev_enumerate_scan_devices(enumerate), nameof(udev_enumerate_scan_devices));
+            return ReadNames(udev_enumerate_get_list_entry(enumerate));
+        } finally {
+            udev_enumerate_unref(enumerate);
+        }
+    }
+
     public static readonly VoidH udev_device_unref = Bind<VoidH>("udev_device_unref");
     /// <summary>
     /// Returns a device reference that udev_device_unref must release. The parent from get_parent
@@ -120,6 +165,26 @@
     public static readonly PtrH udev_device_get_devlinks_list_entry = Bind<PtrH>("udev_device_get_devlinks_list_entry");
     public static readonly PtrH udev_device_get_properties_list_entry = Bind<PtrH>("udev_device_get_properties_list_entry");
     public static readonly PtrH udev_device_get_tags_list_entry = Bind<PtrH>("udev_device_get_tags_list_entry");
+
+    public static List<string> ReadDevlinks(IntPtr device) {
+        return ReadNames(udev_device_get_devlinks_list_entry(device));
+    }
+
+    public static List<string> ReadTags(IntPtr device) {
+        return ReadNames(udev_device_get_tags_list_entry(device));
+    }
+
+    /// <summary>
+    /// Copies all properties of the device by name. A property without a value maps to null.
+    /// </summary>
+    public static Dictionary<string, string> ReadProperties(IntPtr device) {
+        Dictionary<string, string> properties = new Dictionary<string, string>();
+        for (IntPtr entry = udev_device_get_properties_list_entry(device); entry != IntPtr.Zero; entry = udev_list_entry_get_next(entry)) {
+            properties[Marshal.PtrToStringUTF8(EntryNamePointer(entry))] = Marshal.PtrToStringUTF8(EntryValuePointer(entry));
+        }
+        return properties;
+    }
+
     /// <summary>
     /// The key is passed as a UTF-8 argument. An absent key yields a null pointer, which
     /// NativeUtf8String turns into an empty string.
@@ -128,6 +193,14 @@
     public static readonly StrH udev_device_get_action = Bind<StrH>("udev_device_get_action");
     public static readonly StrHS udev_device_get_sysattr_value = Bind<StrHS>("udev_device_get_sysattr_value");
     public static readonly PtrH udev_device_get_sysattr_list_entry = Bind<PtrH>("udev_device_get_sysattr_list_entry");
+
+    /// <summary>
+    /// The list carries names only; udev_device_get_sysattr_value reads the value of each.
+    /// </summary>
+    public static List<string> ReadSysattrNames(IntPtr device) {
+        return ReadNames(udev_device_get_sysattr_list_entry(device));
+    }
+
     /// <summary>
     /// Lists are walked by calling get_next on the current entry until it returns zero, reading the
     /// name and value of each entry along the way.
@@ -135,12 +208,47 @@
     public static readonly PtrH udev_list_entry_get_next = Bind<PtrH>("udev_list_entry_get_next");
     public static readonly StrH udev_list_entry_get_name = Bind<StrH>("udev_list_entry_get_name");
     public static readonly StrH udev_list_entry_get_value = Bind<StrH>("udev_list_entry_get_value");
+    // The same calls as raw pointers, so the text is copied at once and a missing value stays null
+    private static readonly PtrH EntryNamePointer = Bind<PtrH>("udev_list_entry_get_name");
+    private static readonly PtrH EntryValuePointer = Bind<PtrH>("udev_list_entry_get_value");
+
+    /// <summary>
+    /// Copies the names from the given entry to the end of its list. A zero entry is an empty list.
+    /// </summary>
+    private static List<string> ReadNames(IntPtr first) {
+        List<string> names = new List<string>();
+        for (IntPtr entry = first; entry != IntPtr.Zero; entry = udev_list_entry_get_next(entry)) {
+            names.Add(Marshal.PtrToStringUTF8(EntryNamePointer(entry)));
+        }
+        return names;
+    }
+
     /// <summary>
     /// The second argument names the netlink event source, for example "udev". Subsystem filters
     /// are added to the monitor before enable_receiving is called.
     /// </summary>
     public static readonly PtrHS udev_monitor_new_from_netlink = Bind<PtrHS>("udev_monitor_new_from_netlink");
     public static readonly IntH udev_monitor_enable_receiving = Bind<IntH>("udev_monitor_enable_receiving");
+    public static readonly VoidH udev_monitor_unref = Bind<VoidH>("udev_monitor_unref");
+
+    /// <summary>
+    /// Returns a monitor that already receives events of the given subsystems, or of all when none
+    /// is given. The caller releases it with udev_monitor_unref.
+    /// </summary>
+    public static IntPtr OpenMonitor(IntPtr udev, string source, params string[] subsystems) {
+        IntPtr monitor = RequireHandle(udev_monitor_new_from_netlink(udev, source), nameof(udev_monitor_new_from_netlink));
+        try {
+            foreach (string subsystem in subsystems) {
+                RequireSuccess(udev_monitor_filter_add_match_subsystem_devtype(monitor, subsystem, null), nameof(udev_monitor_filter_add_match_subsystem_devtype));
+            }
+            RequireSuccess(udev_monitor_enable_receiving(monitor), nameof(udev_monitor_enable_receiving));
+            return monitor;
+        } catch {
+            udev_monitor_unref(monitor);
+            throw;
+        }
+    }
+
     /// <summary>
     /// The descriptor can be added to an fd_set for LinuxEventReader.Select. Once it reports
     /// readable, receive_device returns the next device, whose action string tells what happened to
@@ -149,6 +257,28 @@
     public static readonly IntH udev_monitor_get_fd = Bind<IntH>("udev_monitor_get_fd");
     public static readonly PtrH udev_monitor_receive_device = Bind<PtrH>("udev_monitor_receive_device");
     public static readonly IntHSS udev_monitor_filter_add_match_subsystem_devtype = Bind<IntHSS>("udev_monitor_filter_add_match_subsystem_devtype");
+    private static readonly PtrH DeviceActionPointer = Bind<PtrH>("udev_device_get_action");
+    private static readonly PtrH DeviceSyspathPointer = Bind<PtrH>("udev_device_get_syspath");
+
+    /// <summary>
+    /// Takes the next event off the monitor. Returns false, with both strings null, when no device
+    /// is waiting.
+    /// </summary>
+    public static bool ReceiveEvent(IntPtr monitor, out string action, out string syspath) {
+        action = null;
+        syspath = null;
+        IntPtr device = udev_monitor_receive_device(monitor);
+        if (device == IntPtr.Zero) {
+            return false;
+        }
+        try {
+            action = Marshal.PtrToStringUTF8(DeviceActionPointer(device));
+            syspath = Marshal.PtrToStringUTF8(DeviceSyspathPointer(device));
+            return true;
+        } finally {
+            udev_device_unref(device);
+        }
+    }
 
     // Forwarded by LibudevLoader but not called by the part; each is bound to the libudev call of the same shape
     public static readonly PtrH ResolveSymbol = Bind<PtrH>("udev_ref");
